The settings tests check each behaviour with a single sample and leave things behind when they run. The round-trip test uses one connection string. The validation test covers neither an empty nor an absent Connectionstring element, and it leaks its temp file whenever an assertion fails. The LoadDatabases test leaves the shared static customer code set to a made-up value for whichever test in the collection runs next.

I want broader cases for encryption and validation, and tests that clean up after themselves even when they fail. Without both, the suite gives weak coverage and can fail for reasons unrelated to the code under test.

Today the round-trip test builds one fixed connection string, encrypts it with `EncrypDecrypt.Encrypt(secret, true)`, checks that the result differs and decrypts back, and then checks in the same method that `Decrypt` throws `FormatException` for "not base64!". The one sample covers é and a few punctuation marks. It does not cover a single character, line breaks, tabs, quotes or XML-special characters such as < and &. A connection string kept in an XML settings file may well hold any of these.

I want to turn the method into a `Theory` that keeps the original string as its first case and adds two more. One is the shortest possible input, "x". The other has "\r\n", a tab, double quotes, "<tag/>", "&" and the Latin letters ü and ß. I deliberately stay inside characters that the existing é case already suggests survive the round trip, so the test does not hinge on how `Encrypt` picks a text encoding.

Because `Decrypt` reads Base64, I also want the test to pin down that `Encrypt` hands back Base64. `Convert.FromBase64String(encrypted)` throws if it does not. The `FormatException` check does not belong in a per-input theory, so it moves unchanged into its own `Fact`. For "x" the flow is: the encrypted text is some Base64 string, not "x", and decrypting it gives "x" again.

`ValidateDBSetting_NamesWhatIsMissing` writes the XML to `Path.GetTempFileName()` and calls `File.Delete(path)` only as its last statement. If either `Assert.Equal` fails, the exception skips the delete and the temp file stays on disk. That happens on every failing run, and with five or more cases it adds up.

Wrapping the write, the call and the asserts in try/finally fixes this without changing what is checked. The doc comment says a blank connection string counts as missing, but only a single space is exercised. I want two more rows. One is `<Connectionstring></Connectionstring>`, which is empty rather than whitespace. The other is `<Databases PracticeCode="abc"></Databases>`, with no Connectionstring element at all. Both should get "The connection string does not exists in DBSettings.xml file . Please contact System Administrator." with the odd spacing kept exactly as the existing row has it. The doc comment's promise of a non-blank Connectionstring implies this, but I still have to check that the validator really treats an absent element that way rather than as a broken configuration. I update the summary so it names both forms.

`LoadDatabases_OfUnknownCustomerReturnsOne` assigns `ApplicationContexts.CustomerCode = "NOBODY"` and never sets it back. The class joins the ConfigClient collection precisely because other tests touch the same static settings. Sharing the collection prevents parallel runs but not order effects: a later test in that collection that reads the code without setting it first would see "NOBODY".

I want to remember the previous value, run the call and asserts inside try, and restore it in finally. I also want to make the test a `Theory` over "NOBODY" and "ZZ-999", so the expected message is built as "Practice does not exists with code as " plus the code. That shows the message really echoes the code it was given rather than a fixed word. For "NOBODY" the result is unchanged: return value 1, an empty list and "Practice does not exists with code as NOBODY". For "ZZ-999" the message should end in "ZZ-999". I am assuming `CustomerCode` is a string property, which the existing string assignment suggests.

No check gets looser. Every original assertion is still made for the original inputs, the exception check survives as its own test, and the other changes only add cases or guarantee cleanup. The file's header comment currently says what the tests check and why the class joins the collection. I extend it to state that temp files are deleted and the customer code restored even when an assertion fails, so the comment matches what the tests now do.

@@ -2,7 +2,8 @@
  * Checks that EncrypDecrypt round-trips text, which message DBSettings.ValidateDBSetting gives for
  * each kind of faulty DBSettings.xml, and what LoadDatabases returns for an unknown customer code.
  * It joins the ConfigClient collection so it does not run in parallel with the other tests that
- * set the same static settings.
+ * set the same static settings, and it puts back what it changes: temp files are deleted and the
+ * customer code is restored even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,28 @@
     [Collection("ConfigClient")]
     public class SettingsTests
     {
-        [Fact]
-        public void EncryptAndDecrypt_RoundTrip()
+        /// <summary>
+        /// The characters é, =, ; and @ cover non-ASCII text and punctuation; the other cases add a
+        /// single character, line breaks, tabs, quotes and XML-special characters, all of which a
+        /// connection string kept in DBSettings.xml may hold.
+        /// </summary>
+        [Theory]
+        [InlineData("Data Source=server;Initial Catalog=Icons;Password=p@ss é")]
+        [InlineData("x")]
+        [InlineData("Data Source=server;\r\nInitial Catalog=Icons;\tPassword=\"q\" <tag/> & ü ß")]
+        public void EncryptAndDecrypt_RoundTrip(string secret)
         {
-            // The characters é, =, ; and @ make the round trip cover non-ASCII text and
-            // punctuation.
-            string secret = "Data Source=server;Initial Catalog=Icons;Password=p@ss é";
             string encrypted = EncrypDecrypt.Encrypt(secret, true);
 
             Assert.NotEqual(secret, encrypted);
+            // Decrypt reads Base64, so Encrypt must hand back Base64 text.
+            Convert.FromBase64String(encrypted);
             Assert.Equal(secret, EncrypDecrypt.Decrypt(encrypted, true));
+        }
+
+        [Fact]
+        public void Decrypt_OfNonBase64TextThrows()
+        {
             // Decrypt expects Base64 text; anything else throws FormatException instead of
             // returning a code.
             Assert.Throws<FormatException>(() => EncrypDecrypt.Decrypt("not base64!", true));
@@ -32,40 +45,57 @@
 
         /// <summary>
         /// The root element must be Databases, must carry PracticeCode and must hold a non-blank
-        /// Connectionstring. Malformed XML gets the same message as a wrong root, and a blank
-        /// connection string counts as missing.
+        /// Connectionstring. Malformed XML gets the same message as a wrong root, and a blank,
+        /// empty or absent connection string counts as missing.
         /// </summary>
         [Theory]
         [InlineData("<Databases PracticeCode=\"abc\"><Connectionstring>xyz</Connectionstring></Databases>", true, "")]
         [InlineData("<Settings PracticeCode=\"abc\"><Connectionstring>xyz</Connectionstring></Settings>", false, "The database configuration in DBSettings.xml file is not correct. Please contact System Administrator.")]
         [InlineData("<Databases PracticeCode=\"abc\"><Connectionstring> </Connectionstring></Databases>", false, "The connection string does not exists in DBSettings.xml file . Please contact System Administrator.")]
+        [InlineData("<Databases PracticeCode=\"abc\"><Connectionstring></Connectionstring></Databases>", false, "The connection string does not exists in DBSettings.xml file . Please contact System Administrator.")]
+        [InlineData("<Databases PracticeCode=\"abc\"></Databases>", false, "The connection string does not exists in DBSettings.xml file . Please contact System Administrator.")]
         [InlineData("<Databases PracticeCode=\"abc\">", false, "The database configuration in DBSettings.xml file is not correct. Please contact System Administrator.")]
         [InlineData("<Databases><Connectionstring>xyz</Connectionstring></Databases>", false, "The practice code does not exists in DBSettings.xml file . Please contact System Administrator.")]
         public void ValidateDBSetting_NamesWhatIsMissing(string xml, bool valid, string expectedMessage)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-            string message;
+            try
+            {
+                File.WriteAllText(path, xml);
+                string message;
 
-            // The bool return and the message are checked together; a valid file leaves the
-            // message empty.
-            Assert.Equal(valid, DBSettings.ValidateDBSetting(true, path, out message));
-            Assert.Equal(expectedMessage, message);
-            File.Delete(path);
+                // The bool return and the message are checked together; a valid file leaves the
+                // message empty.
+                Assert.Equal(valid, DBSettings.ValidateDBSetting(true, path, out message));
+                Assert.Equal(expectedMessage, message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
-        [Fact]
-        public void LoadDatabases_OfUnknownCustomerReturnsOne()
+        [Theory]
+        [InlineData("NOBODY")]
+        [InlineData("ZZ-999")]
+        public void LoadDatabases_OfUnknownCustomerReturnsOne(string code)
         {
             List<DatabaseObject> databases;
             string message;
-            ApplicationContexts.CustomerCode = "NOBODY";
-
-            // An unknown code returns 1, an empty list rather than null, and a message that names
-            // the code.
-            Assert.Equal(1, DBSettings.LoadDatabases(0, out databases, out message));
-            Assert.Empty(databases);
-            Assert.Equal("Practice does not exists with code as NOBODY", message);
+            string previousCode = ApplicationContexts.CustomerCode;
+            ApplicationContexts.CustomerCode = code;
+            try
+            {
+                // An unknown code returns 1, an empty list rather than null, and a message that
+                // names the code.
+                Assert.Equal(1, DBSettings.LoadDatabases(0, out databases, out message));
+                Assert.Empty(databases);
+                Assert.Equal("Practice does not exists with code as " + code, message);
+            }
+            finally
+            {
+                ApplicationContexts.CustomerCode = previousCode;
+            }
         }
     }
 }
